Code that holds a service element can read its Value, but the setter is internal, so the value can change underneath that code without any sign. The only way to keep a display or a derived setting in step is to read Value again and compare.

Let holders of an element be told when its value really becomes a different string, with both the previous and the new value, whether it was assigned or loaded from an archive. Assigning an equal value and disposing should stay silent. A deep clone must not report to the original's listeners, and a disposed element should let its listeners go.

Value has a public getter and an internal setter. That split means the code that reads an element and the code that writes it are often in different assemblies. The setter is a plain assignment to _value, and LoadInstance writes the same field directly from ax.GetString(). Neither leaves a trace, so a reader who cached the string has no way to learn that it is stale, and once the write has happened the previous string is gone from the element.

The natural fit is an event on the element itself, which I call ValueChanged. A modified flag would be the smaller alternative, but a flag still has to be polled, and it needs a rule for when it is reset. The callers I know of in the metadata code create an element with the parameterless constructor and then either assign Value or call LoadInstance, so a flag would come up set on nearly every freshly loaded element. An event has no such starting state: nobody can have subscribed yet, so loading remains quiet.

I want the event to carry both strings. With a bare EventHandler the listener could read the new value from the sender, but the old one would be lost unless every listener kept its own copy, which is the awkwardness I am trying to remove. A small arguments class with OldValue and NewValue settles that. Its constructor is internal, matching the fact that only this assembly can change a value, and its properties are read-only so one listener cannot alter what the next one sees.

There are two writers that matter, the setter and LoadInstance, so the comparison and the raising belong in one private SetValue that both go through. LoadInstance must still read the name first and the value second, since that is how the archive is laid out. It does: _name is filled before SetValue runs, so a listener that looks at the sender's Name during a load sees the name that belongs to the new value. Nothing about the archive or the XML form changes.

Take an element whose value is "Orders" and assign "Invoices". Under the present lines _value becomes "Invoices" and that is all. Under the new lines _value becomes "Invoices" and then each listener receives OldValue "Orders" and NewValue "Invoices". Now assign "Invoices" a second time: the field ends up the same in both versions, and the new code raises nothing because the two strings are equal. A new element that is assigned String.Empty is the same case, since _value already starts as string.Empty.

The comparison is the ordinary string inequality, so it is case-sensitive: "table" to "Table" counts as a change. Null is also distinct from an empty string. The setter accepts null today and stores it, and I keep that; going from "" to null raises the event with NewValue null. Treating the two as equal would hide a difference that the getter does expose.

The field is written before the event goes out, so a listener reading Value gets the new string and not the old one. It also means that if a listener throws, the value is already stored and the exception reaches whoever made the assignment. I leave that as it is, because swallowing it here would conceal a fault in the listener. With no listeners, the setter does one comparison more than before and behaves the same otherwise.

DeepClone needs attention, because MemberwiseClone copies the delegate field along with the strings. Without further care, a change to the clone would call the original's listeners, with a sender they never subscribed to. Clearing ValueChanged on the copy avoids that, and the clone starts with no listeners of its own. The summary there speaks only of the two strings, so it should say what happens to subscribers too.

Dispose sets _name and _value back to string.Empty by direct assignment. I keep it direct, because clearing an element on the way out is not a value change that anyone should react to. It should also set ValueChanged to null, so that a disposed element no longer holds references to the objects that were listening.

A test should pin down that a differing assignment raises once with the right pair of strings, that an equal one raises nothing, and that LoadInstance raises with Name already updated. It should also check that changing a clone leaves the original's listeners uncalled, and that Dispose is silent. One limit is worth knowing: if the owning MetaData reloads by building fresh elements, which is probably the case, listeners on the old ones hear nothing, because those elements were replaced and never changed.

@@ -11,12 +11,42 @@
 
 namespace SourceCode.SmartObjects.Client
 {
+    /// <summary>
+    /// Carries the value a ServiceElement held before a change and the value it was given.
+    /// </summary>
+    public class ServiceElementValueChangedEventArgs : EventArgs
+    {
+        private string _oldValue;
+        private string _newValue;
+
+        internal ServiceElementValueChangedEventArgs(string oldValue, string newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        public string OldValue
+        {
+            get { return _oldValue; }
+        }
+        public string NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+
     public class ServiceElement : BaseContainer
     {
         #region Members
 
         private string _name = string.Empty;
         private string _value = string.Empty;
+
+        /// <summary>
+        /// Raised after Value has become a different string, by assignment or by loading.
+        /// Assigning an equal string does not raise it, and neither does Dispose.
+        /// </summary>
+        public event EventHandler<ServiceElementValueChangedEventArgs> ValueChanged;
 
         #endregion
 
@@ -35,7 +65,7 @@
         public string Value
         {
             get {return _value;}
-            internal set { _value = value; }
+            internal set { SetValue(value); }
         }
         public MetaData MetaData
         {
@@ -72,7 +102,23 @@
         internal void LoadInstance(SourceCode.Serialization.ArchiveX ax)
         {
             _name = ax.GetString();
-            _value = ax.GetString();
+            SetValue(ax.GetString());
+        }
+        /// <summary>
+        /// Stores the value first and then raises ValueChanged, so that a listener reading Value
+        /// gets the new string. Null and an empty string count as different values.
+        /// </summary>
+        private void SetValue(string newValue)
+        {
+            string oldValue = _value;
+            _value = newValue;
+
+            if (oldValue != newValue)
+            {
+                EventHandler<ServiceElementValueChangedEventArgs> handler = ValueChanged;
+                if (handler != null)
+                    handler(this, new ServiceElementValueChangedEventArgs(oldValue, newValue));
+            }
         }
         internal void WriteXml(XmlWriter writer)
         {
@@ -87,6 +133,8 @@
         #region IDisposable Members
         public override void Dispose()
         {
+            // The fields are cleared directly, so listeners are released without being notified.
+            ValueChanged = null;
             _name = string.Empty;
             _value = string.Empty;
         }
@@ -95,12 +143,14 @@
         #region IDeepClone Members
 
         /// <summary>
-        /// Makes a memberwise copy. Because name and value are strings, a later internal set on
-        /// either object leaves the other unchanged.
+        /// Makes a memberwise copy without the ValueChanged subscribers. Because name and value
+        /// are strings, a later internal set on either object leaves the other unchanged.
         /// </summary>
         public override object DeepClone()
         {
             ServiceElement retVal = (ServiceElement)this.MemberwiseClone();
+            // MemberwiseClone copies the delegate too; the original's listeners did not ask for the clone.
+            retVal.ValueChanged = null;
             return retVal;
         }
 
